Several shared texts are only fragments that each screen must finish itself. The unit limit message needs a number, a unit and a full stop. The points balance message lacks the space before its number, while others bring their own. Prices, pack sizes and balances have no shared formatting either, so spacing, decimals and even the decimal sign can differ by screen or phone language.

Screens should be able to get these texts complete and formatted alike on every phone, with items sold by count worded as items. A displayed price should be readable back as a number. Existing constants must keep their values.

The constants at issue are halves of sentences. DEFAULT_UNIT_VALIDATION_MESSAGE is "You can add at most " and its comment says that a limit and a unit follow. DEFAULT_WEIGHT_LABEL is "Pack size: " and goes before a pack size. DEFAULT_CURRENCY is "Rs." while its comment promises prices such as "Rs. 250.00". In each case the comment describes the finished text, and nothing in the code produces it.

The fragments do not even agree on who supplies the space. The unit limit and pack size texts end with one. The message for redeeming more points than the balance ends with the word "of" and has none, and the currency has none either. Whoever joins a value to one of these has to look up the literal first, and a mistake compiles without complaint and only shows on the phone.

Two inputs make this concrete. Joining a limit of 5 and the unit "Items" straight onto the present unit text gives "You can add at most 5Items", with no space before the unit and no full stop, although the comment promises "5 Items.". Joining a balance of 12.5 straight onto the points text ends in "balance of12.5", where the comment promises "12.50". With the new methods the same values give "You can add at most 5 Items." and a message ending in "balance of 12.50".

I know that the item detail screen does join the unit constant, the limit and the unit measure with plain plus signs, and that the cart strips the currency and the spaces from a price text before using it. So the joining and the reverse reading both happen in the screens today. The measure may already bring its own space and full stop there, which still has to be checked before that screen moves over.

That uncertainty shapes UnitLimitMessage. It trims the unit and drops a trailing full stop before adding its own, so "Items", " Items" and " Items." all end in the same sentence. If the unit is null or blank, the sentence is simply "You can add at most 5.", which still reads properly.

The server's unit for things sold by count is "NO"; the service that fills in the product weight compares against exactly that and shows DEFAULT_UNIT_LABEL instead. Putting "NO" into the limit message would read "at most 5 NO.", so I turn it into "Items", or "Item" when the limit is 1. The value gets a name, UNIT_MEASURE_COUNT, because both the limit message and the pack size depend on it. Other units are left as they come, since I have no plural rules for them.

PackSize follows that same service rule: "Each" for a counted item, otherwise the quantity directly followed by the unit, as in "500g". I keep the missing space there on purpose, because that is how the service joins them today and a screen that switches should not see its labels change. PackSizeLabel then puts the prefix in front, and returns an empty string when there is no pack size, so that a bare "Pack size: " never appears on its own.

For numbers I fix the format and the culture together. FormatAmount uses "0.00" with the invariant culture, so 250.5 is "250.50" on every phone. Formatting with the phone's own culture would give "250,50" under German settings, which no longer matches the price in the currency comment. Quantities use "0.###", so 5 stays "5" and 1.5 stays "1.5" without trailing zeros.

I leave out thousands separators. The documented examples have none that would settle the matter, and a separator would make the texts harder to read back. FormatPrice(1250) is therefore "Rs. 1250.00". PointsText reuses the same amount format, and falls back to the existing "0.00" constant when there is no balance at all.

Reading back goes the other way through TryParsePrice, which removes the currency and all spaces, as the cart does, and hands the rest to TryParseAmount. The awkward case is the comma. Under invariant rules with thousands allowed, "250,00" would be accepted as 25000, a hundred times too much. I would rather refuse any comma and return false than guess, and a screen can then show the existing text that asks for a valid amount. The cost is that "1,250.00" is refused as well, which whoever moves a screen over should know.

An alternative is to turn the fragments into format strings such as "You can add at most {0} {1}.". That would change the values of public constants, and the item detail screen, which appends to the constant, would then show the placeholders. Another is to add the missing space to the points message only, but any screen that already adds one itself would then show two. Methods beside unchanged constants avoid both problems and let screens switch one at a time.

I also considered a separate formatter class. The wording, the currency and the comments that describe the finished texts all sit here, though, and keeping each method next to its fragment makes it hard to use one without noticing the other. The general number helpers get a region of their own, because prices, points and limits all share them. The class summary speaks only of fixed values, so it needs a sentence about the texts that are put together.

The methods take decimal, which suits money and avoids binary rounding in the amounts. If a model holds its limit or balance as a double, its screen needs a cast, and a quantity held as text has to be parsed first. I cannot settle that from here, and it does not affect callers that stay with the constants, since none of those values change.

A test should run under a culture with a decimal comma and pin FormatPrice(250m) to "Rs. 250.00", then read that text back to 250. It should check the limit message with "Items", " Items.", "NO" with limits of 5 and 1, and a null unit. It should also cover PackSize for "NO" and for a weight, the empty pack size label, a missing points balance, and the refusal of "250,00", an empty text and a null. Finally, it is worth asserting the literal values of the fragments, because existing screens still append to them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Acr.UserDialogs;
 using Plugin.Settings;
 using Xamarin.Forms;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Fixed values shared by the screens: what identifies the app to the server, the action and
     /// type names the server's calls take, page sizes, and the texts of the common alerts and
-    /// loading dialogs.
+    /// loading dialogs. Texts that hold a price, a balance, a limit or a pack size are put together
+    /// here too, so that every screen words and formats them alike.
     /// </summary>
     public static class Constants
     {
@@ -56,6 +58,24 @@
         /// The currency that prices are shown with, e.g. "Rs. 250.00".
         /// </summary>
         public const string DEFAULT_CURRENCY = "Rs.";
+
+        /// <summary>
+        /// A price with its currency, e.g. "Rs. 250.00".
+        /// </summary>
+        public static string FormatPrice(decimal price) =>
+            DEFAULT_CURRENCY + " " + FormatAmount(price);
+
+        /// <summary>
+        /// Reads a price back from the text it is shown with; the currency and spaces are optional.
+        /// Returns false, and a price of 0, if the text holds no amount that TryParseAmount accepts.
+        /// </summary>
+        public static bool TryParsePrice(string text, out decimal price)
+        {
+            var amountText = (text ?? string.Empty)
+                .Replace(DEFAULT_CURRENCY, string.Empty)
+                .Replace(" ", string.Empty);
+            return TryParseAmount(amountText, out price);
+        }
 
         #endregion
 
@@ -154,6 +174,54 @@
 
         #endregion
 
+        #region Amounts and quantities
+
+        /// <summary>
+        /// Amounts always have two decimals, e.g. "12.50".
+        /// </summary>
+        const string AmountFormat = "0.00";
+
+        /// <summary>
+        /// Quantities have decimals only when they need them, e.g. "5" or "1.5".
+        /// </summary>
+        const string QuantityFormat = "0.###";
+
+        /// <summary>
+        /// What an amount may contain besides digits. Separators between thousands are left out: a
+        /// comma stands for thousands in one language and for decimals in another.
+        /// </summary>
+        const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The unit measure that the server gives for items sold by count.
+        /// </summary>
+        public const string UNIT_MEASURE_COUNT = "NO";
+
+        /// <summary>
+        /// An amount without its currency, e.g. "250.00". It is written with a decimal point and
+        /// without separators between thousands, whatever the language of the phone.
+        /// </summary>
+        public static string FormatAmount(decimal amount) =>
+            amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A quantity without its unit, written alike in every language of the phone.
+        /// </summary>
+        public static string FormatQuantity(decimal quantity) =>
+            quantity.ToString(QuantityFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads an amount written with a decimal point. Returns false, and an amount of 0, for
+        /// anything else, also for a text with a comma.
+        /// </summary>
+        public static bool TryParseAmount(string text, out decimal amount) =>
+            decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount);
+
+        #endregion
+
         #region Dialogs
 
         public const MaskType DEFAULT_MASK_TYPE = MaskType.Black;
@@ -172,9 +240,31 @@
         public const string AVAILABLE_STOCK_MSG = "Sorry, there is not enough stock for this quantity.";
 
         /// <summary>
-        /// Followed by the limit and its unit, e.g. "... 5 Items.".
+        /// Followed by the limit and its unit, e.g. "... 5 Items.". UnitLimitMessage gives the
+        /// whole text.
         /// </summary>
         public const string DEFAULT_UNIT_VALIDATION_MESSAGE = "You can add at most ";
+
+        /// <summary>
+        /// The message for a quantity over the limit, e.g. "You can add at most 5 Items.". The unit
+        /// may be missing, and may come with spaces around it or a full stop after it.
+        /// </summary>
+        public static string UnitLimitMessage(decimal limit, string unit)
+        {
+            var unitName = (unit ?? string.Empty).Trim().TrimEnd('.');
+            if (unitName == UNIT_MEASURE_COUNT)
+            {
+                unitName = limit == 1 ? "Item" : "Items";
+            }
+
+            var message = DEFAULT_UNIT_VALIDATION_MESSAGE + FormatQuantity(limit);
+            if (unitName.Length > 0)
+            {
+                message += " " + unitName;
+            }
+            return message + ".";
+        }
+
         public const string DEFAULT_LIQUOR_VALIDATION_MESSAGE = "You have reached the liquor limit for one order.";
         public const string DEFAULT_STOCK_AVAILABLE = "In stock";
         public const string DEFAULT_STOCK_UNAVAILABLE = "Out of stock";
@@ -185,9 +275,24 @@
         public const string DEFAULT_UNIT_LABEL = "Each";
 
         /// <summary>
+        /// The pack size of an item, e.g. "500g", or DEFAULT_UNIT_LABEL if it is sold by count.
+        /// </summary>
+        public static string PackSize(decimal quantity, string unitMeasure) =>
+            unitMeasure == UNIT_MEASURE_COUNT
+                ? DEFAULT_UNIT_LABEL
+                : FormatQuantity(quantity) + unitMeasure;
+
+        /// <summary>
         /// Put before the pack size on the item detail page.
         /// </summary>
         public const string DEFAULT_WEIGHT_LABEL = "Pack size: ";
+
+        /// <summary>
+        /// The pack size with its label, e.g. "Pack size: 500g"; empty if there is no pack size.
+        /// </summary>
+        public static string PackSizeLabel(string packSize) =>
+            string.IsNullOrWhiteSpace(packSize) ? string.Empty : DEFAULT_WEIGHT_LABEL + packSize;
+
         public const string CLOSEST_STORES = "Stores closest to you";
         public const string NO_STORES_FOUND = "No stores found.";
         public const string PAYMENT_DECLINE_MESSAGE = "The payment was declined. Please try again.";
@@ -201,14 +306,29 @@
         /// Shown while there are no Nexus points to show.
         /// </summary>
         public const string NexusRedemption_DefultValue = "0.00";
+
+        /// <summary>
+        /// The points balance as it is shown, e.g. "12.50"; null while the balance is not known.
+        /// </summary>
+        public static string PointsText(decimal? balance) =>
+            balance.HasValue ? FormatAmount(balance.Value) : NexusRedemption_DefultValue;
+
         public const string NexusRedemption_NOPOINTS = "You have no Nexus points to redeem.";
         public const string NexusRedemption_REDEMPTAMOUNT = "Please enter the amount to redeem.";
         public const string NexusRedemption_VALIDAMOUNT = "Please enter a valid amount.";
 
         /// <summary>
-        /// Followed by the points balance, e.g. "... 12.50".
+        /// Followed by a space and the points balance, e.g. "... 12.50". OverRedeemMessage gives
+        /// the whole text.
         /// </summary>
         public const string NexusRedemption_OVERREDEEM = "The amount is more than your points balance of";
+
+        /// <summary>
+        /// The message for redeeming more than the points balance, which it ends with.
+        /// </summary>
+        public static string OverRedeemMessage(decimal balance) =>
+            NexusRedemption_OVERREDEEM + " " + PointsText(balance);
+
         public const string NexusRedemption_OVER = "The amount is more than the order total.";
         public const string NexusRedemption_VALIDMOBIL = "Please enter a valid mobile number.";
 
